Today's statistics and the statistical report ignore the language a client sends with the request and use the one stored in the session. Someone who switches language can therefore get home page figures in the old one. A non-blank requested language should win for that request; a blank one should keep the session's.

Both actions hand `userSesion` to the DAL exactly as the session check filled it. In today's statistics the call takes only `userSesion` and `customerid`, so a `LanguageNumber` on the request has no way to reach the query. In the statistical report `baseModel` travels along, but the session beside it still carries its own `LanguageNumber`, so the two can disagree. Whether `HomePageDALHelper.QueryStatisticalReport` reads the language from the model or the session still has to be checked; making both agree is right either way.

I set `userSesion.LanguageNumber` from `baseModel.LanguageNumber` just before each DAL call, when the request value is not blank. The alternative is an extra language argument on the DAL methods, but the session already carries that property, and new signatures would reach beyond this controller. In today's statistics the assignment belongs after `customerid` is settled, directly ahead of the query, so nothing that fills the session earlier can overwrite the requested language. It touches neither `UserId` nor `customerid`, so whose figures are counted does not change.

Take a session whose language is "zh" and a request carrying "en", as illustrative values. At present `QueryStatisticsToday` receives a session saying "zh", and the report query receives a session saying "zh" next to a model saying "en". With the override both receive a session saying "en". If the request carries null, an empty string or only spaces, the condition is false and the session keeps "zh", so clients that send no language see no difference. Clients that already send one may notice the output language change, which is the point.

The value is passed on as received, so an unknown language code is left for the DAL to deal with, probably as it does for one stored in a session. A test should pin down, for each of the two actions, that a non-blank language reaches the DAL on the session, that a whitespace one leaves the session's value alone, and that `customerid` is the same with and without a requested language.

@@ -199,6 +199,13 @@
                         customerid = userSesion.UserId;
                     }
                 }
+                // A non-blank LanguageNumber in the request overrides the session's value for this
+                // call only. It is applied after customerid is settled, right before the query, so
+                // that filling the session cannot overwrite it.
+                if (string.IsNullOrWhiteSpace(baseModel.LanguageNumber) == false)
+                {
+                    userSesion.LanguageNumber = baseModel.LanguageNumber;
+                }
                 // The DAL receives the full session plus customerid: 0 for non-sales staff, or the
                 // user's own id for sales staff.
                 var result = HomePageDALHelper.QueryStatisticsToday(userSesion, customerid);                             
@@ -262,8 +269,14 @@
                     responseModel.msg = string.Format("身份识别错误，请重新登录！");
                     return Json(responseModel);
                 }
-                // The request model goes to the DAL together with the session, so any filters the
-                // client sent travel unchanged.
+                // A non-blank LanguageNumber in the request overrides the session's value for this
+                // call only, so the session and the request model agree on the language.
+                if (string.IsNullOrWhiteSpace(baseModel.LanguageNumber) == false)
+                {
+                    userSesion.LanguageNumber = baseModel.LanguageNumber;
+                }
+                // The request model itself goes to the DAL together with the session, so any
+                // filters the client sent travel unchanged.
                 var result = HomePageDALHelper.QueryStatisticalReport(userSesion, baseModel);
                 responseModel.code = HttpResponseCode.Success;
                 responseModel.data = result;
